Every call from the joystick moves the player a full step, because the stick vector is normalized before use. Any touch of the stick, however slight, runs the player at full speed and flips their facing. A barely touched stick should not count as movement at all. As an option, the step should follow how far the stick is pushed. The default has to stay as it is today. Scene setup or the player should be able to choose a dead zone and turn analog speed on. A small deflection then behaves like a released stick rather than a full sprint.

Today onMove sets the arrow active and rotates it, and it sets isMoving to true before any check runs. It then computes dir as v.normalized times m_dir. The step length comes only from the player: m_graveSpeed for a downed player who is not ghost-watching, otherwise getSpeed()/5. The comment above the normalization says it plainly: v=(0.3,0) gives dir=(1,0). The size of v plays no part in how far the player moves. The only things that read raw v afterwards are the sign tests for facing and the sign tests for the camera offsets.

That design has two effects. A stick pushed by a hair produces the same full step as a stick pushed to the edge. Worse, a tiny nonzero x flips the player. With v=(0.05,0) and m_dir of 1, v.x * m_dir is positive, so the player takes a full getSpeed()/5 step to the side and switches to m_playerScaleLeft. The run animation also starts, through onMoveStart. On a touch screen that is jitter the player never meant.

I want two settings, both off by default. The first is a dead zone: input whose magnitude is below it is treated as a released stick. The second is analog speed: the step is scaled by how far past the dead zone the stick is pushed, instead of always being full. They belong together because the analog scale has to start at the dead zone edge. Otherwise the player would jump from standing still to some fraction of full speed the moment the stick leaves the dead zone.

The component is added from code during scene setup, next to ETCJoystick and JoyStickEvents. The Player script already talks to it through small set and reset methods such as setDirOpposite and setTransformation. So I expose the new settings the same way. setDeadZone stores a clamped radius, and setAnalogSpeed toggles the scaling. The fields stay private, m_deadZone and m_analogSpeed, matching m_dir. Serialized inspector fields would not help much here, since the object is built in code.

For the dead zone itself I considered only suppressing the movement and facing inside onMove. That would leave the arrow showing, isMoving true and the "pao" animation running, so the player would run in place. The honest behaviour for "this input does not count" is the same as lifting the thumb. onMove therefore checks the dead zone first, calls onMoveEnd and returns. onMoveEnd hides the arrow, sets etcJoy.visible to true, clears isMoving, switches to "daiji" and sets isEnd to true when a player is set. With isEnd true, LateUpdate eases the camera straight onto the target without offsets, exactly as after a release. The next onMove outside the dead zone calls onMoveStart, which sets isEnd back to false. So the handover in both directions reuses paths that already exist. Setting etcJoy.visible to true on every dead-zone call is a side effect, but it is the value onMoveEnd already leaves behind on release.

The dead-zone test needs care to keep today's behaviour exact when the feature is off. The check is m_deadZone > 0 and v.magnitude < m_deadZone. It must not be magnitude <= m_deadZone. With a zero dead zone that would catch v=(0,0), which today still runs the arrow rotation, the camera offset distance checks and onMoveStart. With the strict comparison and the zero guard, nothing changes while the dead zone is 0. I clamp the radius in setDeadZone to between 0 and 0.95. A negative value makes no sense, and a value of 1 or more would both swallow all input and make the analog range divide by zero.

The analog scale lives in a helper, getDeflectionScale. It returns 1 when analog speed is off, so the step is getSpeed()/5 or m_graveSpeed exactly as now. When analog speed is on, it returns Mathf.Clamp01((v.magnitude - m_deadZone) / (1 - m_deadZone)). Because of the clamp in setDeadZone, the divisor is at least 0.05. The Clamp01 also covers stick vectors longer than 1, which a diagonal on some joystick implementations could produce. Such input then moves at full speed instead of faster than full.

Both branches of the step use the same factor. The grave step becomes m_graveSpeed times the scale, and the normal step becomes getSpeed()/5 times the scale. That way a downed player crawling with a half-pushed stick slows down just like a standing one. The direction stays v.normalized times m_dir, so setDirOpposite still reverses movement, and the scale uses the magnitude of raw v, which m_dir does not change.

Some examples, with a dead zone of 0.2 and analog speed on. For v=(0.6,0) the magnitude is 0.6 and the scale is (0.6 - 0.2) / 0.8 = 0.5. The player moves half of getSpeed()/5 to the right and faces left as before. Under the present lines the same input moves the full getSpeed()/5. For v=(0.1,0) the magnitude 0.1 is below 0.2, so onMove ends the move: the arrow hides, the animation becomes "daiji", and the position and facing are left alone. Today that input moves a full step and flips the player. For v=(1,0) the scale is 1 in both versions.

Facing and the camera offsets need no change beyond that. Past the dead zone they keep working off the sign of v.x and v.y exactly as now. Inside it they are never reached, which is the point. The isTransformation handling is untouched. So is the LateUpdate camera chase, since the camera target is still rebuilt from the player position after the move.

Several comments become wrong and have to be fixed. The normalization comment claims the step is independent of deflection; that now holds only when analog speed is off. The comment on the speed choice, the comment in Start about the divide by 5, the onMoveEnd summary and the header at the top of the class all need to describe the dead zone and the scale. The onMoveEnd summary in particular should say that onMove now calls it too.

Callers keep working unchanged. The listeners wired to onMoveStart, onMove and onMoveEnd keep their signatures. The Player script's calls to setPlayer, setTransformation, setDirOpposite and the mTragetPos assignment are untouched. isMoving keeps its meaning, and is now more accurate, since a stick resting in the dead zone reports not moving. That matters to the Player code that checks joyStick.isMoving.

A test should pin down that the defaults give identical positions to today for several inputs, including v=(0,0) and v=(0.05,0). With a dead zone of 0.2 and no analog speed, v=(0.1,0) should leave position and scale untouched and isMoving false, while v=(0.3,0) should move a full step. With analog speed on, v=(0.6,0) should give half a step and v=(2,0) a full one. setDeadZone(-1) should behave like 0, and setDeadZone(5) like 0.95.

@@ -6,6 +6,9 @@
  * updates the camera target and offsets, then calls onMoveStart. LateUpdate eases the main camera
  * toward that target and copies the result to the flash camera. onMoveStart and onMoveEnd switch
  * animations and toggle isEnd, which picks how LateUpdate chases the target.
+ * An optional dead zone makes onMove treat tiny stick deflections as a release, and optional
+ * analog speed scales the step by how far the stick is pushed past that dead zone. Both are off
+ * by default, so the step stays a full step per call until they are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,18 @@
 	/// Either 1 or -1; -1 reverses both the movement direction and the facing test in onMove.
 	/// </summary>
 	private int m_dir = 1;
+
+	/// <summary>
+	/// Stick magnitude below which onMove treats the input as released. 0 disables the dead zone;
+	/// setDeadZone keeps it between 0 and 0.95.
+	/// </summary>
+	private float m_deadZone = 0f;
+
+	/// <summary>
+	/// When true, the step in onMove is scaled by the deflection beyond m_deadZone instead of
+	/// always being full.
+	/// </summary>
+	private bool m_analogSpeed = false;
     private float m_graveSpeed;
 
 	/// <summary>
@@ -103,9 +118,52 @@
 		isTransformation = false;
 	}
 
+	/// <summary>
+	/// Sets the dead zone radius, clamped to 0..0.95 so the analog range never becomes empty.
+	/// </summary>
+	public void setDeadZone(float deadZone)
+	{
+		m_deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+	}
+
+	public void setAnalogSpeed(bool analog)
+	{
+		m_analogSpeed = analog;
+	}
+
+	/// <summary>
+	/// True only when a dead zone is set and v is shorter than it; with no dead zone every input,
+	/// including a zero vector, counts as movement as before.
+	/// </summary>
+	private bool isInDeadZone(Vector2 v)
+	{
+		return m_deadZone > 0f && v.magnitude < m_deadZone;
+	}
+
+	/// <summary>
+	/// Fraction of the full step to take for stick vector v. Without analog speed this is always 1.
+	/// With it, the deflection beyond the dead zone is stretched over 0..1: with a dead zone of 0.2,
+	/// a magnitude of 0.6 gives 0.5, and anything at or above 1 gives 1.
+	/// </summary>
+	private float getDeflectionScale(Vector2 v)
+	{
+		if(!m_analogSpeed)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((v.magnitude - m_deadZone) / (1f - m_deadZone));
+	}
+
     private Vector2 velocity;
     public void onMove(Vector2 v)
     {
+        // Input inside the dead zone behaves like releasing the stick: the arrow hides, the idle
+        // animation plays and the camera eases back without offsets.
+        if(isInDeadZone(v))
+        {
+            onMoveEnd();
+            return;
+        }
         arrow.SetActive(true);
 		arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -MapUtils.VectorAngle(new Vector2(0, 1), v)));
         isMoving = true;
@@ -114,17 +172,20 @@
         if (m_playerObj != null && !m_playerScript.isStun && m_playerScript.isCanMove && GetComponent<Image>().enabled)
         {
 			if(m_playerScript.isDie && !GameUIManager.instance.ISGhostedWatch && !m_playerScript.isGhost && !m_playerScript.isDownZero) return;
-            // Normalizing makes the step independent of stick deflection: v=(0.3,0) gives
-            // dir=(1,0), or (-1,0) when m_dir is -1.
+            // Normalizing takes only the direction from the stick: v=(0.3,0) gives dir=(1,0), or
+            // (-1,0) when m_dir is -1. The step length comes from stepScale, which is 1 unless
+            // analog speed is on.
             Vector2 dir = v.normalized * m_dir;
+            float stepScale = getDeflectionScale(v);
 			// A downed player who is not ghost-watching moves at the grave speed; otherwise the
-			// step is getSpeed()/5 per call.
+			// step is getSpeed()/5 per call. Both are multiplied by stepScale.
 			if(m_playerScript.isDownZero && !GameUIManager.instance.ISGhostedWatch)
 			{
-				m_playerTransform.position += new Vector3(dir.x * m_graveSpeed, dir.y * m_graveSpeed, 0);
+				float graveStep = m_graveSpeed * stepScale;
+				m_playerTransform.position += new Vector3(dir.x * graveStep, dir.y * graveStep, 0);
 			}else
 			{
-				float speed = m_playerScript.getSpeed() / 5;
+				float speed = m_playerScript.getSpeed() / 5 * stepScale;
 				m_playerTransform.position += new Vector3(dir.x * speed, dir.y * speed, 0);
 			}
  
@@ -179,7 +240,8 @@
 		m_staticJoyStickImage = transform.parent.FindChild("StaticJoyStick").gameObject;
 		arrow = transform.FindChild("Arrow").gameObject;
 		etcJoy = GetComponent<ETCJoystick>();
-		// Divided by 5, the same as the getSpeed()/5 step in onMove.
+		// Divided by 5, the same as the getSpeed()/5 step in onMove; both are then scaled by the
+		// stick deflection when analog speed is on.
 		m_graveSpeed = GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].GraveSpeed / 5;
     }
 
@@ -275,7 +337,8 @@
 
     /// <summary>
     /// The arrow is hidden and the joystick shown even with no player set; isEnd and the "daiji"
-    /// animation are set only when a player is set.
+    /// animation are set only when a player is set. onMove also calls this for input inside the
+    /// dead zone, so a barely touched stick behaves like a released one.
     /// </summary>
     public void onMoveEnd()
 	{
